A field list source announces every change the moment it happens. Code that replaces the list and then asks for a refresh, or makes several changes to the fields in a row, makes every listener redo its work each time, although only the final state matters. Callers need a way to group such changes so that listeners hear about them once, when the group is finished: at most one list change and at most one ordering change, and nothing if nothing happened. Groups may nest. The list itself stays current throughout, and callers that do not group anything must see exactly today's behaviour.

Today each notice goes straight out. The List setter ends with a call to NotifyListChanged, a "Fields changed" notice from the wrapped list calls it as well, and "Fields ordering" raises ListOrderChanged on the spot. NotifyListChanged raises the List property change and then ListChanged every time it runs. Nothing here can tell that two calls belong to the same piece of work.

That matters because the combination really occurs. One panel in the program assigns a frame's list to its source's List and then calls NotifyListChanged on the same source, presumably so that a refresh happens even when the list object has not changed. When the list is a different one, listeners are told twice. Whatever hangs off ListChanged is probably image work, so the second round is likely to be the expensive kind of redundant.

I want the grouping to live in this class, since it is the one place where all these notices meet. Comparing old and new state inside NotifyListChanged and dropping repeats would be wrong: the method is public, and an explicit call is a request for a refresh that has to be honoured. So grouping has to be something the caller asks for. A BeginUpdate and EndUpdate pair does this with a depth counter and two pending flags. A disposable scope object would also work, but it needs an extra class for little gain, and the pair is a familiar convention in desktop UI code.

Both kinds of notice need the same gate. For list changes the check goes at the top of NotifyListChanged, so the setter, the "Fields changed" case and direct callers are all covered without separate handling. Ordering has no method of its own, so I move its raise into a small private NotifyListOrderChanged with the same check. I keep two flags rather than one, because a listener may be attached to only one of the events, and folding an ordering notice into a list change would leave an ordering listener uninformed.

Take a source with no group open, where a caller assigns a different list and then calls NotifyListChanged. At present that gives two List property changes and two ListChanged events. Inside a group, both calls only set listChangePending, and the closing EndUpdate raises one of each. As a second example, suppose two "Fields ordering" notices arrive with one "Fields changed" between them. That now gives two ListOrderChanged and one ListChanged; grouped, it gives one ListChanged followed by one ListOrderChanged. The relative order is therefore fixed at the close, list first, and the comment on BeginUpdate should say so.

The closing step needs care with re-entrancy. A listener may itself open a group or change the list, so EndUpdate copies and clears both flags before raising anything, and it raises through the same two gated methods. If a ListChanged listener leaves a new group open, the ordering notice is then held for that group instead of escaping. With nesting, an inner EndUpdate takes the depth from 2 to 1 and returns; only the outermost one releases. An EndUpdate without a matching begin throws InvalidOperationException, because a negative depth would silently break the next group.

Only the notices wait. The setter still stores the new list and attaches the handler immediately, so anyone reading List during a group gets the new object, and notices from that list count towards the group. Callers should put EndUpdate in a finally block, since a group left open keeps the source silent. With the depth at 0, both gates fall through to the same raises as now, so existing callers notice no difference until they choose to group.

A test should pin down the two sequences above, an empty group raising nothing, a nested pair raising only at the outer close, the unmatched call throwing, and an ungrouped assignment followed by NotifyListChanged still raising ListChanged twice.

@@ -2,7 +2,8 @@
  * Wraps a FieldList and turns its PropertyChanged notices into view-model change events. The List
  * setter moves the PropertyChanged subscription from the old list to the new one, so only the
  * current list drives events. A "Fields changed" notice re-raises the List property change plus
- * ListChanged, while "Fields ordering" raises only ListOrderChanged.
+ * ListChanged, while "Fields ordering" raises only ListOrderChanged. Between BeginUpdate and
+ * EndUpdate these events are held back and each kind is raised at most once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
                     list = value;
                     if (list != null)
                         list.PropertyChanged += list_PropertyChanged;
+                    // The new list is in place at once; only the notice waits for an open update.
                     NotifyListChanged();
                 }
             }
@@ -46,8 +48,7 @@
                     NotifyListChanged();
                     break;
                 case "Fields ordering":
-                    if (ListOrderChanged != null)
-                        ListOrderChanged(this, EventArgs.Empty);
+                    NotifyListOrderChanged();
                     break;
             }
         }
@@ -75,8 +76,52 @@
                 list.PropertyChanged += list_PropertyChanged;
         }
 
+        // Number of open updates, and the kinds of notice held back while any is open.
+        int updateDepth;
+        bool listChangePending;
+        bool orderChangePending;
+
+        /// <summary>
+        /// Holds back change events until the matching EndUpdate. Updates may be nested; the
+        /// outermost EndUpdate raises the list change first, then the ordering change, each at
+        /// most once and only if it came up.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            if (--updateDepth > 0)
+                return;
+            // Cleared before raising, since a listener may start an update of its own.
+            bool raiseList = listChangePending;
+            bool raiseOrder = orderChangePending;
+            listChangePending = orderChangePending = false;
+            if (raiseList)
+                NotifyListChanged();
+            if (raiseOrder)
+                NotifyListOrderChanged();
+        }
+
+        void NotifyListOrderChanged()
+        {
+            if (updateDepth > 0)
+                orderChangePending = true;
+            else if (ListOrderChanged != null)
+                ListOrderChanged(this, EventArgs.Empty);
+        }
+
         public void NotifyListChanged()
         {
+            if (updateDepth > 0)
+            {
+                listChangePending = true;
+                return;
+            }
             this.OnPropertyChanged(ListKey);
             if (ListChanged != null)
                 ListChanged(this, EventArgs.Empty);
